The toughwire device segment in hanger names comes out empty whenever the left wire's locking device has no abbreviation in the naming configuration. The name then silently loses that information, and users cannot tell which device was used. Provide an opt-in way to build this segment so that, for devices without a configured abbreviation, it shows the device's own name. Existing segments must keep behaving exactly as they do now.

Today `GetValue` does two things. It returns an empty string for settings that are not `IWireBased`. For wire-based settings it looks up `wireBased.LeftWire.WireLockingDevice` in `namingSettings.ToughwireDeviceAbbreviations`. A hit returns `abbreviation.Value`. A miss returns `string.Empty`, and the comment at the top of the method describes that as intended. The weakness is the miss case. Whenever the abbreviation table lags behind the set of devices, because a device was added or a project's naming configuration was never filled in, the segment disappears from the name. Nothing signals that a device was there at all.

I want an opt-in fallback rather than a new default. The parameterless constructor is what the registry of draggable settings uses to create this segment, and saved naming layouts probably rely on the current output. So the default must stay "empty on miss". I'm adding a second constructor that takes a bool. It chains to `this()` so the base setting identifier stays the same, and it stores the choice in a private readonly field. I'm deliberately not adding a public property. These settings are probably persisted, and a new public member could leak into whatever format stores them. A private field avoids touching that. The copy constructor has to carry the field over, otherwise a copied setting would quietly lose the option.

For the fallback text, the code only knows that `WireLockingDevice` is a value usable as a dictionary key. Its exact type still has to be checked; it is probably an enum. `System.Convert.ToString(object)` covers every case without assumptions. An enum yields its member name, a string stays itself, and a null reference yields an empty string instead of throwing. I'm writing it fully qualified because the file already qualifies names inline, as with the `DraggableSettings` base argument. That way no new import is needed. I'm also pulling the device into a local so the lookup and the fallback use the same value and the left wire is read once.

The fallback fires only when `TryGetValue` fails. An entry that exists with an empty `Value` still returns that empty value. A user may well configure an empty abbreviation on purpose to hide a device, and the option should not override that choice. Non-wire-based settings still return `string.Empty` before any of this runs, whichever constructor was used. The method comment needs rewording, because "a device with no configured abbreviation produces an empty segment" is no longer unconditionally true.

Take a device with a configured abbreviation "TW": both before and after, under either constructor, the segment is "TW". Take a device with no entry in the table: today the segment is "". With the parameterless constructor it stays "". With the new constructor passed `true`, it becomes the device's string form, for an enum member its name. With `false` it stays "".

Tests should pin down five cases. A configured device returns its abbreviation under both modes. A missing device returns empty by default and the device's string form when the option is on. A configured-but-empty abbreviation stays empty with the option on. A non-wire-based setting stays empty with the option on. A copy made through the copy constructor keeps the option.

@@ -12,10 +12,25 @@
     internal class ToughwireDeviceAbbreviationRevitSetting : DraggableRevitSetting
     {
         /// <summary>
+        /// Whether the device name is used when no abbreviation is configured for the device.
+        /// </summary>
+        private readonly bool useDeviceNameWhenNotConfigured;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ToughwireDeviceAbbreviationRevitSetting"/> class.
         /// </summary>
         public ToughwireDeviceAbbreviationRevitSetting() : base(DirectShapeManagement.Models.SettingsConfiguration.DraggableSettings.ToughwireDeviceAbbreviation)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ToughwireDeviceAbbreviationRevitSetting"/> class
+        /// with a choice of what to show for devices that have no configured abbreviation.
+        /// </summary>
+        /// <param name="useDeviceNameWhenNotConfigured">True to use the device name when no abbreviation is configured; false to leave the segment empty.</param>
+        public ToughwireDeviceAbbreviationRevitSetting(bool useDeviceNameWhenNotConfigured) : this()
+        {
+            this.useDeviceNameWhenNotConfigured = useDeviceNameWhenNotConfigured;
         }
 
         /// <summary>
@@ -25,6 +40,7 @@
         /// <param name="example">Named segment that overrides the settings.</param>
         public ToughwireDeviceAbbreviationRevitSetting(ToughwireDeviceAbbreviationRevitSetting example) : base(example)
         {
+            this.useDeviceNameWhenNotConfigured = example.useDeviceNameWhenNotConfigured;
         }
 
         /// <summary>
@@ -40,17 +56,25 @@
             HangerNamingRevitConfiguration namingSettings)
         {
             // Only wire-based hangers have a locking device. The lookup uses the left wire's
-            // device, and a device with no configured abbreviation produces an empty segment.
+            // device. A device with no configured abbreviation produces an empty segment,
+            // unless this setting was created to fall back to the device name.
             if (!(settings is IWireBased wireBased))
             {
                 return string.Empty;
             }
 
+            var lockingDevice = wireBased.LeftWire.WireLockingDevice;
             var lockingDeviceAbbreviations = namingSettings.ToughwireDeviceAbbreviations;
-            if (lockingDeviceAbbreviations.TryGetValue(wireBased.LeftWire.WireLockingDevice, out var abbreviation))
+            if (lockingDeviceAbbreviations.TryGetValue(lockingDevice, out var abbreviation))
             {
                 return abbreviation.Value;
             }
+
+            if (this.useDeviceNameWhenNotConfigured)
+            {
+                return System.Convert.ToString(lockingDevice);
+            }
+
             return string.Empty;
         }
     }
